The client-database lookups pick their backend by looking for the letters SQL or LOCALDB anywhere in the connection string. A string that names an OLE DB provider is therefore sent to the SQL Server backend whenever its provider name, file path or password happens to contain SQL, and the lookups come back empty. A connection string that names a provider should always use the OLE DB backend, and strings without one should choose as they do today. Product lookups on that backend must also honour the requested price table, which is currently ignored there. Saving favourites stays SQL Server only.

Every public lookup here makes the same decision before calling a backend: it upper-cases StringConexaoCliente and goes to DBSQL if the result contains LOCALDB or SQL, and to DBOledb otherwise. The comment above the first of these tests admits the weakness, saying that any occurrence of SQL counts, so a provider whose name contains SQL also selects DBSQL. That is a test on letters, while the question being asked is which kind of connection string this is.

A concrete value shows the damage. With `Provider=SQLOLEDB;Data Source=LOJA01;Initial Catalog=Vendas;Integrated Security=SSPI`, the upper-case form contains SQL, so DBSQL is chosen. That backend works through Conexao, which is probably a wrapper over the SQL Server client, and that client rejects the Provider keyword. The open would then fail, and the caller would most likely receive null instead of rows, with nothing pointing at the routing as the cause.

The provider name is not even needed for this to go wrong. `Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\SQL\loja.mdb` is plainly a file database, yet the folder name contains SQL and sends it to DBSQL. A user name or password with those three letters does the same. The outcome depends on values that say nothing about the backend.

The distinguishing feature is the Provider key itself. An OLE DB connection string uses it to say which provider to load, and the SQL Server client has no such key. So I want the key checked first: if it is present the answer is OLE DB, whatever the other values contain. Only when it is absent does the existing LOCALDB and SQL text test have a say.

I prefer reading the key to searching for the text PROVIDER=. A text search would repeat the same mistake in the other direction, because a quoted password may contain that text, and it would miss a space before the equals sign. DbConnectionStringBuilder from System.Data.Common splits the string by the usual rules, including quoted values, and matches keys without regard to case. It comes from the framework, so the only extra need is one import.

The builder throws ArgumentException when the string is malformed. I do not want the routing step to introduce a new failure, so in that case I treat the provider as not found and let the text test decide, which is the decision made today. A null string needs the same care. The builder accepts null and finds no key, after which ToUpper throws exactly as it does now, so a missing setting still surfaces in the same way.

I considered going further and sending every string without a provider to DBSQL, since a plain `Server=...;Database=...` string with no SQL in it goes to DBOledb at present. That is tempting, but it rests on what ConexaoOle does with such a string. It may pass it on untouched or may complete it somehow, and that would have to be checked first. Leaving provider-less strings on their current path keeps this change to the case that is clearly wrong.

The condition is written out in eight methods, which is why it needs a single home. UsaBackendSql answers the question once per call, and each dispatcher asks it. Correcting the expression in each place separately would leave eight copies to drift apart, and a mixed state would be worse than the present one, with products read through one backend and categories through the other for the same configuration. It still reads the setting on every call, so a configuration changed at run time takes effect as before.

Correct routing exposes a second gap. The product dispatcher drops xIdTabPreco on the OLE DB path, and DBOledb.Registro_RetornaProduto has neither a parameter nor a replacement for it. The summary of DBSQL names the price-table placeholder as something only that class fills. An installation with an SQLOLEDB provider probably shares a product template written for SQL Server, so if that template contains @idTabPreco, moving it to the right backend would merely trade one failed query for another.

So the OLE DB product lookup has to fill @idTabPreco as well. The id 0 is the default and means that no price table is requested, so it goes in as NULL; any other id goes in as a plain number. Both are literals that any provider's dialect understands, which matters because this class may talk to a file database as easily as to a server. For a template fragment `p.tab = @idTabPreco` and an id of 3, the present code leaves the placeholder in the query text, while the new code produces `p.tab = 3`. Whether a given template handles NULL sensibly for 0 is a matter for that template and is worth checking.

The new parameter goes last in the DBOledb method, after xMarca, with a default of 0. DBOledb is a public nested class, so code elsewhere may call it with positional arguments, and inserting an int before xMarca would break such a call. The order then differs from the outer method, which is slightly awkward but safe. The outer signatures do not move at all, so the existing calls, most of which pass 0 for the price table and one of which passes a real id, compile as they are. A template without the placeholder produces the same text as today.

Favourites deserve a separate look, because that write exists only for SQL Server. With a provider string the method now returns false before touching the database. Today the same string goes to DBSQL, where the connection probably cannot be opened, so the caller most likely sees false either way. I am not adding an OLE DB version of that write: it would be a new capability and not a correction of the routing.

Some comments have to follow the behaviour. The description at the top states the old letter-based rule, the note about provider names containing SQL becomes untrue, and so does the one saying the price table is dropped. The summary of DBSQL should keep only the favourites write as its distinguishing feature.

Tests should pin down the choice itself. The SQLOLEDB string and the Jet string with a SQL folder must select DBOledb, as must a lower-case `provider =` key. `Data Source=(LocalDB)\MSSQLLocalDB;Integrated Security=True` must still select DBSQL, and so must a provider-less string whose quoted password contains `;provider=x` and whose server name contains SQL. A malformed string should follow the text test, and null should still throw. For the price table, ids 0 and 3 against a template holding @idTabPreco should give NULL and 3 in the query that reaches OleDataTable.

@@ -1,7 +1,8 @@
 /*
  * Routes client-database reads to one of two nested backends, chosen on every call from the
- * configured client connection string: DBSQL when its upper-case form contains LOCALDB or SQL,
- * DBOledb otherwise. Each backend method opens a fresh connection, fills a configured SQL template
+ * configured client connection string: DBOledb when the string has a Provider key; without one,
+ * DBSQL when its upper-case form contains LOCALDB or SQL, and DBOledb in every other case.
+ * Each backend method opens a fresh connection, fills a configured SQL template
  * by replacing @-placeholders with values whose single quotes EscapaSql doubles, runs it and
  * closes the connection in finally. A failure flagged as RetNumero == 1 on the connection object,
  * or any caught exception, becomes a null result, except in the delivery-person lookups, which
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Text;
 using TorleRix.Util;
 
@@ -24,12 +26,44 @@
 			return xValor == null ? null : xValor.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Tells whether the connection string has a Provider key, which only OLE DB strings carry.
+		/// The string is split into keys and values, so the word inside a path, a password or any
+		/// other value does not count.
+		/// </summary>
+		private static bool TemProvedorOledb(string xConexao) {
+			try {
+				var oPartes = new DbConnectionStringBuilder();
+				oPartes.ConnectionString = xConexao;
+				return oPartes.ContainsKey("Provider");
+			} catch (ArgumentException) {
+				// A malformed string names no provider that can be read; the text test in
+				// UsaBackendSql decides.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Chooses the backend for the configured client connection string: true for DBSQL, false
+		/// for DBOledb.
+		/// </summary>
+		private static bool UsaBackendSql() {
+			string xConexao = Configuracoes.CfgTerminal.StringConexaoCliente;
+
+			// The provider is checked first, so Provider=SQLOLEDB or a database file under a
+			// folder named SQL still selects DBOledb.
+			if (TemProvedorOledb(xConexao)) {
+				return false;
+			}
+
+			// A null connection string throws here, outside any backend catch.
+			string xMaiuscula = xConexao.ToUpper();
+			return xMaiuscula.Contains("LOCALDB") || xMaiuscula.Contains("SQL");
+		}
+
 		//[Usuarios]
 		public static DataTable Registro_RetornaUsuarios(int xCodigo = 0, string xUsuario = "", string xSenha = "", string xNome = "") {
-			// Any occurrence of SQL counts, so a connection string whose provider name contains
-			// SQL also selects DBSQL; a null connection string throws here, outside any backend
-			// catch.
-			if (Configuracoes.CfgTerminal.StringConexaoCliente.ToUpper().Contains("LOCALDB") || Configuracoes.CfgTerminal.StringConexaoCliente.ToUpper().Contains("SQL")) {
+			if (UsaBackendSql()) {
 				return DBSQL.Registro_RetornaUsuarios(xCodigo, xUsuario, xSenha, xNome);
 			}
 			return DBOledb.Registro_RetornaUsuarios(xCodigo, xUsuario, xSenha, xNome);
@@ -37,7 +71,7 @@
 
 		//[Clientes]
 		public static DataTable Registro_RetornaCliente(string xDoc = "", string xNome = "", string xEndereco = "", string xTelefone = "") {
-			if (Configuracoes.CfgTerminal.StringConexaoCliente.ToUpper().Contains("LOCALDB") || Configuracoes.CfgTerminal.StringConexaoCliente.ToUpper().Contains("SQL")) {
+			if (UsaBackendSql()) {
 				return DBSQL.Registro_RetornaCliente(xDoc, xNome, xEndereco, xTelefone);
 			}
 			return DBOledb.Registro_RetornaCliente(xDoc, xNome, xEndereco, xTelefone);
@@ -47,7 +81,7 @@
 		public static bool Registro_SalvarFavoritos(string xCodigos) {
 			// With a connection string that does not select DBSQL, the call returns false without
 			// touching the database.
-			if (!(Configuracoes.CfgTerminal.StringConexaoCliente.ToUpper().Contains("LOCALDB") || Configuracoes.CfgTerminal.StringConexaoCliente.ToUpper().Contains("SQL"))) {
+			if (!UsaBackendSql()) {
 				return false;
 			}
 			return DBSQL.Registro_SalvarFavoritos(xCodigos);
@@ -60,16 +94,15 @@
 			if (object.ReferenceEquals(xMarca, null)) {
 				xMarca = "";
 			}
-			if (Configuracoes.CfgTerminal.StringConexaoCliente.ToUpper().Contains("LOCALDB") || Configuracoes.CfgTerminal.StringConexaoCliente.ToUpper().Contains("SQL")) {
+			if (UsaBackendSql()) {
 				return DBSQL.Registro_RetornaProduto(xCodigo, xDescricao, xCategoria, xSubcategoria, xIdTabPreco, xMarca);
 			}
-			// The OLE DB backend takes no price-table argument, so xIdTabPreco is dropped on this
-			// path.
-			return DBOledb.Registro_RetornaProduto(xCodigo, xDescricao, xCategoria, xSubcategoria, xMarca);
+			// The OLE DB backend takes the price table as its last argument, after the brand.
+			return DBOledb.Registro_RetornaProduto(xCodigo, xDescricao, xCategoria, xSubcategoria, xMarca, xIdTabPreco);
 		}
 
 		public static DataTable Registro_RetornaProdutoEstoque(string xCodigo) {
-			if (Configuracoes.CfgTerminal.StringConexaoCliente.ToUpper().Contains("LOCALDB") || Configuracoes.CfgTerminal.StringConexaoCliente.ToUpper().Contains("SQL")) {
+			if (UsaBackendSql()) {
 				// Only the code matters; both backend versions replace only @cod, so the empty
 				// filler arguments have no effect.
 				return DBSQL.Registro_RetornaProdutoEstoque(xCodigo, "", "", "", 0, "");
@@ -80,21 +113,21 @@
 		//[DADOS MASTERS]
 		#region => Cliente <=
 		public static DataTable Registro_RetornaCategoria(string xCategoria = "") {
-			if (Configuracoes.CfgTerminal.StringConexaoCliente.ToUpper().Contains("LOCALDB") || Configuracoes.CfgTerminal.StringConexaoCliente.ToUpper().Contains("SQL")) {
+			if (UsaBackendSql()) {
 				return DBSQL.Registro_RetornaCategoria(xCategoria);
 			}
 			return DBOledb.Registro_RetornaCategoria(xCategoria);
 		}
 
 		public static DataTable Registro_RetornaSubcategoria(string xCategoria = "", string xSubcategoria = "") {
-			if (Configuracoes.CfgTerminal.StringConexaoCliente.ToUpper().Contains("LOCALDB") || Configuracoes.CfgTerminal.StringConexaoCliente.ToUpper().Contains("SQL")) {
+			if (UsaBackendSql()) {
 				return DBSQL.Registro_RetornaSubcategoria(xCategoria, xSubcategoria);
 			}
 			return DBOledb.Registro_RetornaSubcategoria(xCategoria, xSubcategoria);
 		}
 
 		public static DataTable Registro_RetornaEntregadores() {
-			if (Configuracoes.CfgTerminal.StringConexaoCliente.ToUpper().Contains("LOCALDB") || Configuracoes.CfgTerminal.StringConexaoCliente.ToUpper().Contains("SQL")) {
+			if (UsaBackendSql()) {
 				return DBSQL.Registro_RetornaEntregadores();
 			}
 			return DBOledb.Registro_RetornaEntregadores();
@@ -145,15 +178,18 @@
 			}
 
 			//#retorna dados da tabela de produtos
-			public static DataTable Registro_RetornaProduto(string xCodigo = "", string xDescricao = "", string xCategoria = "", string xSubcategoria = "", string xMarca = "") {
-				var Oc = new ConexaoOle();
-				try {
-					Oc.StringConexao = Configuracoes.CfgTerminal.StringConexaoCliente;
-					Oc.AbreConexaoOledb();
-					if (Oc.RetNumero == 1) { return null; }
+			public static DataTable Registro_RetornaProduto(string xCodigo = "", string xDescricao = "", string xCategoria = "", string xSubcategoria = "", string xMarca = "", int xIdTabPreco = 0) {
+				var Oc = new ConexaoOle();
+				try {
+					Oc.StringConexao = Configuracoes.CfgTerminal.StringConexaoCliente;
+					Oc.AbreConexaoOledb();
+					if (Oc.RetNumero == 1) { return null; }
+					// Price table 0 means none was requested and goes in as NULL; any other id goes
+					// in as a plain number, so the text suits the SQL dialect of every provider.
+					string xTabPreco = xIdTabPreco == 0 ? "NULL" : xIdTabPreco.ToString();
 					// The code is inserted as given, while description, category, subcategory and
 					// brand are upper-cased first.
-					var xSql = Configuracoes.CfgTerminal.SqlProdutos.Replace("@cod", EscapaSql(xCodigo)).Replace("@descricao", EscapaSql(xDescricao.ToUpper())).Replace("@cat", EscapaSql(xCategoria.ToUpper())).Replace("@subcat", EscapaSql(xSubcategoria.ToUpper())).Replace("@marca", EscapaSql(xMarca.ToUpper()));
+					var xSql = Configuracoes.CfgTerminal.SqlProdutos.Replace("@cod", EscapaSql(xCodigo)).Replace("@descricao", EscapaSql(xDescricao.ToUpper())).Replace("@cat", EscapaSql(xCategoria.ToUpper())).Replace("@subcat", EscapaSql(xSubcategoria.ToUpper())).Replace("@idTabPreco", xTabPreco).Replace("@marca", EscapaSql(xMarca.ToUpper()));
 					var oDataTable = Oc.OleDataTable(xSql);
 					if (Oc.RetNumero == 1) { return null; }
 					return oDataTable;
@@ -253,7 +289,7 @@
 
 		/// <summary>
 		/// SQL Server backend over Conexao and MDataTable; besides the lookups it shares with
-		/// DBOledb, it fills the price-table placeholder and performs the favourites write.
+		/// DBOledb, it performs the favourites write.
 		/// </summary>
 		public class DBSQL : clPropriedades {
 			public static DataTable Registro_RetornaUsuarios(int xCodigo= 0, string xUsuario = "", string xSenha = "", string xNome = "") {
